The event editor's duration and alarm bars offer extra picks taken from the user's preferences, but a page that has already shown them never notices a later change. If the custom durations or default alarms change while the editor is open or away in the background, the bars keep the old picks, and clicking one applies a value the user has replaced. The section for completing an event also ignores its preference until the user presses More. The open editor should follow these preferences without being reopened, and without altering the event being edited.

The duration list is built the first time DurationQuickOptionItems is read and then kept in _DurationQuickOptionItems for as long as the page object lives. While it is built, CustomDurationMinutes and CustomDurationMinutes2 are read from Prefs.Events and turned into extra items. After that the null check is never true again, so whatever the preferences held at that first read is what the bar offers from then on.

Both alarm lists have the same shape. AlarmQuickOptionItems takes its extra item from DefaultAlarmMinutes, and AlarmAlldayQuickOptionItems takes its own from DefaultAlldayAlarmMinutes. None of the three lists remembers which preference values went into it, so nothing on the page can tell that a list has gone out of date.

There is already a listener for event preferences, but it does very little. Events_OnPreferenceChanged reacts only to the names eventUseEmojis and useActivityTypes, and then raises ShowActivityTypes and ShowEmojis. A changed custom duration reaches the handler and is dropped. ShowComplete depends on ShowCompleteOptions as well as on More mode, yet its own comment names OnMore as the place that announces it again, so a preference change alone goes unannounced.

A second hole sits in the page's life cycle. The handler is attached in OnLoaded and detached in OnUnloaded, which is right for avoiding leaks, but anything changed while the page is unloaded is missed. When the page is loaded again it only attaches the handler and, if autocomplete is on, refills the subject suggestions; it does not look at what happened to these preferences in the meantime.

Take a user whose CustomDurationMinutes is 45 when the editor first shows its bar. The list gets an item with value 45. The user then changes the preference to 90. Today the handler sees a name it does not know, the list keeps the 45 item, and no 90 item appears. With the new behaviour the page has remembered 45, compares it with 90, discards the list and announces DurationQuickOptionItems, and the next read builds a list with a 90 item and no 45 item.

I want the comparison to rest on values and not on preference names. The handler knows two names as strings, and I would have to guess the names behind the duration preferences. Remembering the numbers avoids that, and it also works after the page has been unloaded, when there is no event to carry a name at all. Each getter therefore copies the preference into a field first and builds from that field, so the remembered number and the list cannot disagree.

When a list is out of date I drop it and raise its property name, rather than taking single items out of the existing collection. Removing the old extra item sounds cheaper, but a preference may equal a fixed pick such as 60, and then I would have to work out whether that item is the fixed one or the extra one. Rebuilding through the same getter gives exactly what a freshly opened page would offer. If a list has never been read, its field is null and there is nothing to do, because the first read picks up current values anyway.

The alarm preferences live in Prefs.Alarms, and the page listens only to Prefs.Events. I could subscribe to a matching event there, and one probably exists, but I prefer not to rest on it unconfirmed. Preferences are changed either in another window or after navigating away. Coming back from another window raises Activated on the window that hosts the page, and coming back by navigation loads the page again. Checking at both moments covers the alarm lists without a new dependency.

So one method, RefreshFromPreferences, does all the checking, and it has three callers: OnLoaded, the event preference handler and the window's Activated handler. It raises the three section properties every time and touches a list only when its numbers differ. Raising ShowEmojis with an unchanged value merely makes the binding read the same value again, which is cheap enough that I no longer need the filter on names. For DefaultAlarmMinutes going from 20 to 25, the remembered 20 differs from 25 when the window is activated, so the alarm list is rebuilt; if it is still 20, the existing collection stays in place.

The window needs some care. Window.GetWindow can return null when the page has no hosting window, and loading may conceivably happen twice without an unload in between. I keep the watched window in a field, and a small method moves the subscription: it returns at once if the window is the same, detaches from the old one and attaches to the new one if there is one. Passing null from OnUnloaded detaches it, so a long-lived window does not hold on to a page that has gone.

The two custom durations are handled by two copies of the same block, including the rule that a non-zero multiple of 1440 is flagged as all-day. Since I am changing where those values come from, I fold the copies into one helper. The results must stay as they are: -1 adds nothing, 0 and 90 are added as timed picks, and 1440 and 2880 are added with the all-day flag. The label still comes from DateTimeFormatter.Duration with the same arguments, and the item still goes in through InsertOptionByValue2.

The event itself must not move. RefreshFromPreferences assigns neither DurationMinutes nor any alarm value. An event that lasts 45 minutes keeps 45 after the preference becomes 90; it simply has no matching button any more, like any event whose length is not among the picks. What I still have to check by hand is that the bar keeps its selection when it is handed a new collection. It probably does, since the list and the selected value are bound separately at first load too.

The rest of the program reaches this page through NAVIGATE_URI and reads DefaultSize, and neither is affected. The public list properties keep their names and types. The one difference for a consumer is that a property may return a new collection after a preference change, announced through OnPropertyChanged. The comment on ShowComplete and the description at the top of the file both need to say when preferences are now looked at, because their present wording would be incomplete.

A test should read DurationQuickOptionItems with a custom value of 45, change it to 90, let the handler run, and expect a 90 item, no 45 item, and an unchanged DurationMinutes. It should repeat this with the change made between unload and load, and for both alarm lists through activation of the window. It should also pin that an unrelated event preference leaves the same collection instance in place, that setting a custom duration to -1 removes its item, and that no handler stays on the window after unloading.

@@ -4,8 +4,10 @@
  * recurrence. Each item list is built on first read and some gain an extra item from a user
  * preference. Picking a start date turns the option into a date; a new record then asks
  * FindOpenSlots for a free slot on that day, while an existing record just moves and keeps its
- * length. Duration picks set Allday and the stored DurationMinutes. Preference changes are watched
- * only while the page is loaded, and the start-date pick is seeded once the record has loaded.
+ * length. Duration picks set Allday and the stored DurationMinutes. Lists and sections that depend
+ * on preferences are brought up to date when the page loads and, while it stays loaded, when an
+ * event preference changes or the window is activated again. The start-date pick is seeded once
+ * the record has loaded.
  */
 #pragma warning disable 1591
 
@@ -205,12 +207,23 @@
 		/// durations are added when they are zero or more.
 		/// </summary>
 		private ObservableCollection<QuickOptionItem> _DurationQuickOptionItems = null;
+
+		/// <summary>
+		/// The preference durations the current list was built from; RefreshFromPreferences
+		/// compares them with the preferences to see whether the list is out of date.
+		/// </summary>
+		private long _DurationItemsCustomMinutes = -1;
+		private long _DurationItemsCustomMinutes2 = -1;
+
 		public ObservableCollection<QuickOptionItem> DurationQuickOptionItems
 		{
 			get
 			{
 				if (_DurationQuickOptionItems == null)
 				{
+					_DurationItemsCustomMinutes = Prefs.Events.CustomDurationMinutes;
+					_DurationItemsCustomMinutes2 = Prefs.Events.CustomDurationMinutes2;
+
 					_DurationQuickOptionItems = new ObservableCollection<QuickOptionItem>
 					{
 						new QuickOptionItem(DateTimeFormatter.Duration(30, true), 30, "3"),
@@ -218,32 +231,27 @@
 						new QuickOptionItem(DateTimeFormatter.Duration(120, true), 120, "2"),
 						new QuickOptionItem(App.GetString("AlldayWithShortcut"), 1440, null, true),
 					};
-					if (Prefs.Events.CustomDurationMinutes >= 0)
-					{
-						bool bAllday = false;
-						// A non-zero multiple of 1440 is flagged all-day: 2880 is, while 0 and 90
-						// are not.
-						if (Prefs.Events.CustomDurationMinutes != 0 && (Prefs.Events.CustomDurationMinutes % 1440) == 0)
-						{
-							bAllday = true;
-						}
-						BaseOptionHelper.InsertOptionByValue2(_DurationQuickOptionItems, 
-							new QuickOptionItem(DateTimeFormatter.Duration((int)Prefs.Events.CustomDurationMinutes, true), Prefs.Events.CustomDurationMinutes, null, bAllday));
-					}
-					if (Prefs.Events.CustomDurationMinutes2 >= 0)
-					{
-						bool bAllday = false;
-						if (Prefs.Events.CustomDurationMinutes2 != 0 && (Prefs.Events.CustomDurationMinutes2 % 1440) == 0)
-						{
-							bAllday = true;
-						}
-						BaseOptionHelper.InsertOptionByValue2(_DurationQuickOptionItems,
-							new QuickOptionItem(DateTimeFormatter.Duration((int)Prefs.Events.CustomDurationMinutes2, true), Prefs.Events.CustomDurationMinutes2, null, bAllday));
-					}
-
+					AddCustomDurationOption(_DurationQuickOptionItems, _DurationItemsCustomMinutes);
+					AddCustomDurationOption(_DurationQuickOptionItems, _DurationItemsCustomMinutes2);
 				}
 				return _DurationQuickOptionItems;
 			}
+		}
+
+		/// <summary>
+		/// Adds a preference duration as an extra pick; a negative value means none is set.
+		/// </summary>
+		private static void AddCustomDurationOption(ObservableCollection<QuickOptionItem> items, long lMinutes)
+		{
+			if (lMinutes < 0)
+			{
+				return;
+			}
+
+			// A non-zero multiple of 1440 is flagged all-day: 2880 is, while 0 and 90 are not.
+			bool bAllday = (lMinutes != 0 && (lMinutes % 1440) == 0);
+			BaseOptionHelper.InsertOptionByValue2(items,
+				new QuickOptionItem(DateTimeFormatter.Duration((int)lMinutes, true), lMinutes, null, bAllday));
 		}
 
         private void DurationQuickOption_ClickQuickOptionItem(object sender, QuickOptionItemSelectedArgs e)
@@ -324,7 +332,8 @@
 			get
 			{
 				// Shown only when the preference is on and the page is in More mode; OnMore
-				// re-raises this after the mode changes.
+				// re-raises this after the mode changes, and RefreshFromPreferences does so when
+				// the preference may have changed.
 				return Prefs.Events.ShowCompleteOptions && this.MoreMode == SaveCancelMoreControl.MoreModeOption.More;
 			}
 		}
@@ -359,12 +368,20 @@
 		/// it is zero or more.
 		/// </summary>
 		private ObservableCollection<QuickOptionItem> _AlarmQuickOptionItems = null;
+
+		/// <summary>
+		/// The preferred default alarm the current list was built from.
+		/// </summary>
+		private long _AlarmItemsDefaultMinutes = -1;
+
 		public ObservableCollection<QuickOptionItem> AlarmQuickOptionItems
 		{
 			get
 			{
 				if (_AlarmQuickOptionItems == null)
 				{
+					_AlarmItemsDefaultMinutes = Prefs.Alarms.DefaultAlarmMinutes;
+
 					_AlarmQuickOptionItems = new ObservableCollection<QuickOptionItem>
 						{
 							new QuickOptionItem(App.GetString("None"), -1),
@@ -375,10 +392,10 @@
 							new QuickOptionItem(@"30", 30),
 							new QuickOptionItem(@"60", 60),
 						};
-					if (Prefs.Alarms.DefaultAlarmMinutes >= 0)
-					{
-						BaseOptionHelper.InsertOptionByValue2(_AlarmQuickOptionItems, 
-							new QuickOptionItem(DateTimeFormatter.Duration((int)Prefs.Alarms.DefaultAlarmMinutes, false), Prefs.Alarms.DefaultAlarmMinutes));
+					if (_AlarmItemsDefaultMinutes >= 0)
+					{
+						BaseOptionHelper.InsertOptionByValue2(_AlarmQuickOptionItems,
+							new QuickOptionItem(DateTimeFormatter.Duration((int)_AlarmItemsDefaultMinutes, false), _AlarmItemsDefaultMinutes));
 					}
 				}
 				return _AlarmQuickOptionItems;
@@ -390,12 +407,20 @@
 		/// shows as 07:00.
 		/// </summary>
 		private ObservableCollection<QuickOptionItem> _AlarmAlldayQuickOptionItems = null;
+
+		/// <summary>
+		/// The preferred all-day alarm the current list was built from.
+		/// </summary>
+		private long _AlarmAlldayItemsDefaultMinutes = -1;
+
 		public ObservableCollection<QuickOptionItem> AlarmAlldayQuickOptionItems
 		{
 			get
 			{
 				if (_AlarmAlldayQuickOptionItems == null)
 				{
+					_AlarmAlldayItemsDefaultMinutes = Prefs.Alarms.DefaultAlldayAlarmMinutes;
+
 					DateTime dtNow = DateTime.Now;
 					DateTime dt = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, 0, 0, 0, DateTimeKind.Local);
 
@@ -409,10 +434,10 @@
 					};
 					// A preferred all-day alarm of, for example, 450 is added with the label
 					// 07:30.
-					if (Prefs.Alarms.DefaultAlldayAlarmMinutes >= 0)
-					{
-						BaseOptionHelper.InsertOptionByValue2(_AlarmAlldayQuickOptionItems, 
-							new QuickOptionItem(DateTimeFormatter.Time(dt.AddMinutes(Prefs.Alarms.DefaultAlldayAlarmMinutes)), Prefs.Alarms.DefaultAlldayAlarmMinutes));
+					if (_AlarmAlldayItemsDefaultMinutes >= 0)
+					{
+						BaseOptionHelper.InsertOptionByValue2(_AlarmAlldayQuickOptionItems,
+							new QuickOptionItem(DateTimeFormatter.Time(dt.AddMinutes(_AlarmAlldayItemsDefaultMinutes)), _AlarmAlldayItemsDefaultMinutes));
 					}
 				}
 				return _AlarmAlldayQuickOptionItems;
@@ -450,6 +475,10 @@
 			// Paired with the removal in OnUnloaded, so the handler is attached only while the
 			// page is loaded.
 			Prefs.Events.OnPreferenceChanged += Events_OnPreferenceChanged;
+			WatchWindowActivation(Window.GetWindow(this));
+
+			// Catches preferences changed while the page was unloaded and nothing was watched.
+			RefreshFromPreferences();
 
 			if (Prefs.General.UseAutocomplete)
 			{
@@ -463,16 +492,77 @@
 		{
 			base.OnUnloaded();
 			Prefs.Events.OnPreferenceChanged -= Events_OnPreferenceChanged;
+			WatchWindowActivation(null);
 		}
 
 		private void Events_OnPreferenceChanged(object source, Prefs.BasePrefs.PreferenceChangedArgs e)
 		{
-			// Either preference name raises both notifications, since each property reads one of
-			// them.
-			if (e.Name.Equals("eventUseEmojis") || e.Name.Equals("useActivityTypes"))
-			{
-				OnPropertyChanged("ShowActivityTypes");
-				OnPropertyChanged("ShowEmojis");
+			RefreshFromPreferences();
+		}
+
+		/// <summary>
+		/// The window whose Activated event is being watched, or null while the page is unloaded.
+		/// </summary>
+		private Window _WatchedWindow = null;
+
+		/// <summary>
+		/// Moves the Activated handler to the given window; null only detaches it.
+		/// </summary>
+		private void WatchWindowActivation(Window window)
+		{
+			if (_WatchedWindow == window)
+			{
+				return;
+			}
+
+			if (_WatchedWindow != null)
+			{
+				_WatchedWindow.Activated -= WatchedWindow_Activated;
+			}
+			_WatchedWindow = window;
+			if (_WatchedWindow != null)
+			{
+				_WatchedWindow.Activated += WatchedWindow_Activated;
+			}
+		}
+
+		private void WatchedWindow_Activated(object sender, EventArgs e)
+		{
+			// The alarm preferences are not watched directly, so they are checked when the user
+			// comes back from another window.
+			RefreshFromPreferences();
+		}
+
+		/// <summary>
+		/// Announces the sections that depend on preferences and drops each option list whose
+		/// preference values have changed, so that the bar's next read builds it again. The
+		/// event's own duration and alarm are left alone.
+		/// </summary>
+		private void RefreshFromPreferences()
+		{
+			OnPropertyChanged("ShowActivityTypes");
+			OnPropertyChanged("ShowEmojis");
+			OnPropertyChanged("ShowComplete");
+
+			// A list that is still null has not been read yet and will start from the current
+			// preferences.
+			if (_DurationQuickOptionItems != null &&
+				(_DurationItemsCustomMinutes != Prefs.Events.CustomDurationMinutes || _DurationItemsCustomMinutes2 != Prefs.Events.CustomDurationMinutes2))
+			{
+				_DurationQuickOptionItems = null;
+				OnPropertyChanged("DurationQuickOptionItems");
+			}
+
+			if (_AlarmQuickOptionItems != null && _AlarmItemsDefaultMinutes != Prefs.Alarms.DefaultAlarmMinutes)
+			{
+				_AlarmQuickOptionItems = null;
+				OnPropertyChanged("AlarmQuickOptionItems");
+			}
+
+			if (_AlarmAlldayQuickOptionItems != null && _AlarmAlldayItemsDefaultMinutes != Prefs.Alarms.DefaultAlldayAlarmMinutes)
+			{
+				_AlarmAlldayQuickOptionItems = null;
+				OnPropertyChanged("AlarmAlldayQuickOptionItems");
 			}
 		}
 
